The TARGETDBTYPE runner's Go method is built as a general backtracking machine. It has a Step enum, undo codes 0 to 4 pushed onto runtrack, captures that are pushed and popped on runstack, and an EnsureStorage call on every failure. Yet the pattern never has anything to retry: the three names start with different characters, so at most one of them can match at any position. Go should become a direct, readable check. It must report exactly the same matches, captures and no-match positions as today, so that the accepted names are easy to follow and to extend.

Go currently runs as a small interpreter. It copies runtrack, runtrackpos, runstack and runstackpos into locals and loops over a switch on the Step enum. At each point where a later attempt could resume, it pushes an undo code onto the track. Step.Start pushes the start position with code 0, the group-0 start with code 1, the group-1 start with code 1, and then the name position with code 2 before it tries CONFIG. Step.WebConfigurator pushes code 3 before its own literal. Step.DesignCenter pushes nothing. Step.Captured pops the capture start, calls Capture(1, ...), pushes code 4 and checks CR LF. The Backtrack step pops codes and either resumes at a later alternative, undoes a capture, or restores the start position and returns.

All of that machinery is there to retry alternatives. For this pattern a retry can never succeed. CONFIG starts with 'C', WebConfigurator with 'W' and DesignCenter with 'D'. Suppose one name matched at the position right after the marker and the CR LF check then failed. Code 2 or code 3 then sends execution to WebConfigurator or DesignCenter at that same position, and the first character already rules them out. Suppose instead that no name matched. Then the codes simply unwind to code 0. So each candidate either matches on the first name that fits or fails outright, and the interpreter only makes that hard to see. Adding a fourth name today would mean a new Step member, a new undo code, a new Backtrack case and another check on the track count. That is a lot of ceremony for one more literal.

I plan to put the names in a single ordered table kept in the current order: CONFIG, WebConfigurator, DesignCenter. A small static helper walks that table with the existing IsAt and returns the end of the first name found at a position, or -1 when there is none. Go then becomes a straight sequence. It checks the marker at runtextpos, looks up a name right after the marker, requires "\r\n" right after the name, and then records the captures and moves runtextpos. The Step enum goes away because nothing refers to it any more.

The code itself points to another route: keep the interpreter but make the alternatives data-driven, pushing the index of the next name instead of a separate code per name. I prefer not to. It keeps track and stack bookkeeping that never changes the result, and the reader still has to trace the undo codes to convince themselves of that. The table doc comment will state the distinct-first-character property outright. Whoever adds a name later then knows the condition the direct check relies on. If a future name shared a first character with an existing one, ordering would matter and this comment is where that should be noticed.

The failure contract has to stay exact. In the present code, every failure ends in the default branch of Backtrack. That branch pops the position stored under code 0, which is the position Go started at, writes it to runtextpos and returns with no capture left standing, because every code 4 calls Uncapture on the way down. The base class's scan loop probably relies on runtextpos still being at the attempt's start so that it can bump by one and call FindFirstChar again. The new Go never writes runtextpos on a failing path and never calls Capture before all checks have passed. So a failure leaves runtextpos where it was and records nothing, which is the same observable state without needing Uncapture at all.

The success contract has to match as well. Today Captured calls Capture(1, nameStart, nameEnd) first. It then advances past CR LF and calls Capture(0, start, nameEnd + 2), and sets runtextpos to the end of the match. The new code performs the same two calls in the same order with the same bounds. It sets runtextpos to the same end, so Match.Groups[1] still holds just the name and the whole match still runs from the dash to just after the line feed.

Take "-- TARGETDBTYPE:DesignCenter\r\n" with runtextpos 0. Today the marker matches and pos becomes 16. CONFIG fails, code 2 restores pos 16 and WebConfigurator is tried. That fails too, so code 3 restores pos 16 and DesignCenter matches, leaving pos at 28. Capture(1, 16, 28) is recorded. CR LF sits at 28 and 29, so pos becomes 30, Capture(0, 0, 30) is recorded and runtextpos is 30. With the new lines the marker check passes, the name lookup skips CONFIG and WebConfigurator and returns 16 + 12 = 28, and CR LF is found at 28. Capture(1, 16, 28) and Capture(0, 0, 30) follow and runtextpos is 30. The result is identical.

Now take "-- TARGETDBTYPE:CONFIG\n", which has a bare line feed. Today CONFIG matches, pos is 22 and Capture(1, 16, 22) is recorded with code 4 pushed. The CR LF check fails. Backtracking pops code 4, which restores the stack entry and calls Uncapture. Code 2 then tries WebConfigurator at 16 and fails, code 3 tries DesignCenter at 16 and fails, the two code 1 entries drop the stack slots, and code 0 puts runtextpos back to 0. No match is reported at 0. With the new lines the name lookup returns 22 and the CR LF check at 22 fails. Go returns with runtextpos still 0 and no captures ever recorded, so there is again no match at 0. Bare line feeds stay rejected. Changing that is not part of this work.

A few edge cases follow from IsAt. When fewer than sixteen characters remain after runtextpos, the marker check returns false before anything else runs, just as the first IsAt in Step.Start does today. When the name ends at text_end, the CR LF check sees fewer than two characters left and fails. When the text ends in the middle of a name, IsAt on that name fails on the length test. None of these paths touches runtextpos.

The method no longer reads or writes runtrack, runstack, runtrackpos or runstackpos, and it no longer calls EnsureStorage. Nothing is pushed, so no storage can run short. I am leaving InitTrackCount at 9. The base class probably sizes its track and stack arrays from that value, and shrinking it gains nothing here while adding a question this change does not need to answer. FindFirstChar and its shift logic also stay as they are. It still places runtextpos at a marker start before Go runs.

The header comment at the top of the file describes undo codes on runtrack and Backtrack trying the next name. That will be false once the interpreter is gone, so I am rewriting it to say that Go checks the names in order and why no retry is needed. The step comments inside the old Go vanish along with the steps. The one about CR LF following the name directly is kept next to the new check.

For tests I would pin down the following. Each of the three names followed by CR LF matches, with group 1 spanning exactly the name and the whole match ending after the line feed. A name followed by a bare line feed, by nothing, or by trailing text such as "CONFIGX\r\n" does not match. A text holding a failing marker followed by a valid one later still finds the later one, which checks that a failure leaves runtextpos where the scan loop expects it. A text with two valid markers yields two matches with the right indices. Also check an incomplete marker such as "-- TARGETDBTYPE" at the very end of the text.

@@ -1,7 +1,8 @@
 /*
  * Runs the TARGETDBTYPE marker search: FindFirstChar skips ahead to a candidate marker, then Go
- * checks it, tries CONFIG, WebConfigurator and DesignCenter in that order and requires CR LF. Undo
- * codes pushed on runtrack let Backtrack try the next name or give up.
+ * checks it, looks for CONFIG, WebConfigurator or DesignCenter in that order and requires CR LF.
+ * The names start with different characters, so a candidate either matches on the first name that
+ * fits or fails outright, and Go never has an earlier choice to retry.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,14 +17,12 @@
 		/// </summary>
 		private const string Marker = "-- TARGETDBTYPE:";
 
-		private enum Step
-		{
-			Start,
-			WebConfigurator,
-			DesignCenter,
-			Captured,
-			Backtrack
-		}
+		/// <summary>
+		/// Names accepted after the marker, tried in this order. Each starts with a different
+		/// character, so at most one can match at a given position and a failure after a name
+		/// never needs another name tried.
+		/// </summary>
+		private static readonly string[] Names = { "CONFIG", "WebConfigurator", "DesignCenter" };
 
 		/// <summary>
 		/// Case-sensitive ordinal match of literal at pos; false when fewer than literal.Length
@@ -34,108 +33,48 @@
 			return literal.Length <= end - pos && String.CompareOrdinal(text, pos, literal, 0, literal.Length) == 0;
 		}
 
+		/// <summary>
+		/// Returns the end of the first name in Names found at pos, or -1 when none is there.
+		/// </summary>
+		private static int MatchName(string text, int pos, int end)
+		{
+			foreach (string name in Names)
+			{
+				if (IsAt(text, pos, end, name))
+				{
+					return pos + name.Length;
+				}
+			}
+			return -1;
+		}
+
 		protected override void Go()
 		{
 			string text = this.runtext;
 			int text_end = this.runtextend;
-			int pos = this.runtextpos;
-			int[] track = this.runtrack;
-			int trackpos = this.runtrackpos;
-			int[] stack = this.runstack;
-			int stackpos = this.runstackpos;
-			int tmp;
-			Step step = Step.Start;
+			int start = this.runtextpos;
 
-			while (true)
+			// A failed attempt returns with runtextpos still at start and nothing captured,
+			// which reports no match at this position.
+			if (!IsAt(text, start, text_end, Marker))
 			{
-				switch (step)
-				{
-					case Step.Start:
-						// Bottom entry: code 0 restores the start position and returns with no
-						// match.
-						track[--trackpos] = pos;
-						track[--trackpos] = 0;
-						stack[--stackpos] = pos;
-						track[--trackpos] = 1;
-						if (!IsAt(text, pos, text_end, Marker)) { step = Step.Backtrack; break; }
-						pos = pos + Marker.Length;
-						// start of a capture
-						stack[--stackpos] = pos;
-						track[--trackpos] = 1;
-						// Code 2 makes a failed CONFIG, or a failure after it, retry
-						// WebConfigurator from the same position.
-						track[--trackpos] = pos;
-						track[--trackpos] = 2;
-						if (!IsAt(text, pos, text_end, "CONFIG")) { step = Step.Backtrack; break; }
-						pos = pos + 6;
-						step = Step.Captured;
-						break;
-
-					case Step.WebConfigurator:
-						track[--trackpos] = pos;
-						track[--trackpos] = 3;
-						if (!IsAt(text, pos, text_end, "WebConfigurator")) { step = Step.Backtrack; break; }
-						pos = pos + 15;
-						step = Step.Captured;
-						break;
-
-					case Step.DesignCenter:
-						// Last alternative, so no undo code is pushed and a failure unwinds to
-						// earlier entries.
-						if (!IsAt(text, pos, text_end, "DesignCenter")) { step = Step.Backtrack; break; }
-						pos = pos + 12;
-						step = Step.Captured;
-						break;
-
-					case Step.Captured:
-						tmp = stack[stackpos++];
-						Capture(1, tmp, pos);
-						track[--trackpos] = tmp;
-						track[--trackpos] = 4;
-						// The name must be followed directly by CR LF.
-						if (!IsAt(text, pos, text_end, "\r\n")) { step = Step.Backtrack; break; }
-						pos = pos + 2;
-						tmp = stack[stackpos++];
-						Capture(0, tmp, pos);
-						track[--trackpos] = tmp;
-						track[--trackpos] = 4;
-						this.runtextpos = pos;
-						return;
-
-					case Step.Backtrack:
-						this.runtrackpos = trackpos;
-						this.runstackpos = stackpos;
-						this.EnsureStorage();
-						trackpos = this.runtrackpos;
-						stackpos = this.runstackpos;
-						track = this.runtrack;
-						stack = this.runstack;
-
-						switch (track[trackpos++])
-						{
-							case 1:
-								stackpos++;
-								break;
-							case 2:
-								pos = track[trackpos++];
-								step = Step.WebConfigurator;
-								break;
-							case 3:
-								pos = track[trackpos++];
-								step = Step.DesignCenter;
-								break;
-							case 4:
-								stack[--stackpos] = track[trackpos++];
-								Uncapture();
-								break;
-							default:
-								pos = track[trackpos++];
-								this.runtextpos = pos;
-								return;
-						}
-						break;
-				}
+				return;
 			}
+			int nameStart = start + Marker.Length;
+			int nameEnd = MatchName(text, nameStart, text_end);
+			if (nameEnd < 0)
+			{
+				return;
+			}
+			// The name must be followed directly by CR LF.
+			if (!IsAt(text, nameEnd, text_end, "\r\n"))
+			{
+				return;
+			}
+			int matchEnd = nameEnd + 2;
+			Capture(1, nameStart, nameEnd);
+			Capture(0, start, matchEnd);
+			this.runtextpos = matchEnd;
 		}
 
 		protected override bool FindFirstChar()
